The online-gift countdown for a stage cannot be trusted. It only counts its own ticks, so when ticks are held up it falls behind the remaining time worked out from the server's receive time. It also keeps running and broadcasting after the server sends -1 or 0, or after the reward is claimed. When it reaches zero, the stage itself still says it cannot be received. Keep CurrLastSeconds from lagging behind the receive time, make it stop and read 0 in those cases, and have the stage become claimable before the red dot refreshes.

A stage holds two answers to the question of how long is left. ActualLastTime is derived from lastTime and the manager's receive time, as the comment at the top says. CurrLastSeconds is a local number that starts at lastTime and goes down by one on each timer tick. Nothing ties the two together once the timer is running, so they agree only as long as every tick arrives on schedule.

The ticks probably do not always arrive on schedule. The timer most likely runs on the game's own frame loop, which stands still while the app is in the background, whereas the receive time is probably measured against a clock that does not. The reward slot uses both values: it writes CurrLastSeconds as its countdown text and also reads ActualLastTime. A player who comes back to the game can therefore see the two disagree.

An example shows the size of it. The server sends 300, ten ticks pass, and CurrLastSeconds is 290. The app is then held up for 120 seconds. On the next tick, about 131 seconds after the receive time, the present callback lowers 290 to 289, while ActualLastTime gives 300 minus 131, which is 169. The local countdown stays 120 seconds behind to the end, and the red dot refresh, which waits for it to reach zero, is late by the same amount.

The second weakness is in how a countdown ends early. When SetCanRewardLastTime gets -1 or 0, it stores the value and leaves any existing timer alone. If a stage is at 180 and the server says 0, CurrLastSeconds still reads 180 and the timer goes on for 180 more ticks, each one broadcasting a number the server has already overruled. SetRewardState has the same gap for state 3: it records Received and the countdown carries on underneath.

That leftover ticking is probably worse than wasted events. The slot calls SetRewardState(2) on its data, most likely when the time it draws has run out. If a stale timer reaches zero on a claimed stage, that path could turn Received back into CanReceive. Stopping the countdown when the reward is claimed removes the trigger for it, whatever the slot's exact condition is.

The third gap is the state at zero. The callback refreshes the red dot when the count runs out but does not touch rewardState. The move from CannotReceive to CanReceive happens inside the ActualLastTime getter, so it depends on somebody reading that property. The red dot check probably looks at the stage state, and if no slot is open to read the time, it may run against a stage that still says CannotReceive. The countdown should make that change itself, before it asks for the refresh.

For the drift, the obvious move is to drop the local count and copy ActualLastTime into currLastSeconds on each tick. I do not want that on its own. The timer fires a fixed number of times, (int)lastTime, and if the passed seconds are rounded down, the last tick could still see 1 second left. No tick would follow, so the count would never reach zero and the red dot would never refresh. Taking the smaller of the count minus one and the clock value avoids this: the clock can pull the number down, and the count still guarantees zero on the last tick at the latest.

The smaller value also protects against the opposite surprise. If the receive time moves forward for some reason without this stage getting a new time, ActualLastTime jumps up, but the countdown on screen never climbs. In the ordinary case nothing changes: with 300 and punctual ticks, the first tick gives 299 from the count and about 299 from the clock, and the slot draws what it draws today. In the delayed example, the same tick compares 289 with 169 and settles on 169.

Following the clock brings one new situation, which is a countdown that ends while its timer still has firings left. In the example, roughly 120 remain. I would rather not cancel the timer from inside its own callback, because I have not checked that the timer manager tolerates a queue being cancelled while it is being ticked. Instead, a tick that finds the count already at zero returns at once, so the red dot is refreshed once and the last broadcast is the one that carries zero.

For the same reason the finished countdown keeps its handler. Setting it to null at zero would look tidy, but the leftover timer could then no longer be cancelled, and when the server sends a new time its remaining ticks would lower the new count alongside the new timer. With the handler kept, the next start cancels the old timer first, just as it does now. Cancelling a timer that has already run out is not new either, since a second positive time does so today.

Stopping becomes a small step of its own, shared by the start of a new countdown, by -1 and 0, and by state 3. It cancels the timer and sets the local count to 0. I use 0 for the -1 case as well, because that is what a stage which never had a countdown already reports through CurrLastSeconds; lastTime still holds -1, so the difference between the two is not lost. State 2 does not stop anything, because the slot may set it while handling the broadcast, and that would be a cancel from inside the tick.

Stopping deliberately sends no event. A slot that receives one would read 0 and might mark the stage as claimable, which is wrong for -1 and for a claimed reward. The consequence is that an open slot no longer gets ticks after such a response, so it relies on the response itself to redraw the view. That is probably how the window already works, but it should be checked. If a response sets state 3 and then also passes a positive time, a countdown would start again as it does now, so the server's pairing of those two values is worth confirming as well.

The change from CannotReceive to CanReceive is then needed in two places, the getter and the end of the countdown, so it belongs in one helper. The helper acts only on CannotReceive, so a Received stage is never reopened by it. The getter keeps its present effect for whoever reads it. Within the tick the order stays as it is, with the red dot first and the broadcast second, and the state change goes ahead of both. The comment at the top describes a plain one-per-tick countdown and has to be brought in line.

A test needs a timer it can fire by hand and a receive time it can move. It should pin that punctual ticks give 299, 298 and so on from 300, that a 120-second hold-up makes the next tick land on 169, and that ticks after zero neither broadcast nor refresh the red dot again. It should also check that -1, 0 and state 3 each leave CurrLastSeconds at 0 with the timer cancelled, and that RewardState is already CanReceive when the red dot refresh is requested, including when the clock still claims one second on the final tick.

@@ -2,7 +2,9 @@
  * Keeps one online-gift stage: its table id, its length in seconds, its claim state, its reward
  * item and a local countdown. The server's remaining seconds are kept in lastTime, and
  * ActualLastTime derives the live value from the manager's receive time. A timer lowers
- * currLastSeconds once per tick and broadcasts the id so that reward slots can redraw.
+ * currLastSeconds by at least one per tick, and by more when the receive time shows that less is
+ * left, and broadcasts the id so that reward slots can redraw. The countdown ends at zero, where
+ * the stage becomes claimable. It stops early when the reward is claimed or the server sends -1 or 0.
  */
 using CatLib;
 using CatLib.API.Timer;
@@ -72,6 +74,7 @@
 
     /// <summary>
     /// 客户端计时的剩余可领取秒数
+    /// 不会落后于 ActualLastTime，没有计时的时候为 0
     /// </summary>
     private long currLastSeconds = 0;
 
@@ -111,10 +114,7 @@
                 {
                     actualLastTime = 0;
 
-                    if(rewardState == WealReceiveState.CannotReceive)
-                    {
-                        rewardState = WealReceiveState.CanReceive;
-                    }
+                    TurnToCanReceive();
                 }
             }
 
@@ -158,6 +158,9 @@
         else if (_state == 3)
         {
             rewardState = WealReceiveState.Received;
+
+            // A claimed stage has nothing left to count down.
+            StopCountdown();
         }
     }
 
@@ -186,9 +189,11 @@
     /// <param name="_time"> -1:不可领取 0:可领取 其他为剩余可领取时间</param>
     public void SetCanRewardLastTime(long _time)
     {
-        // -1 and 0 are stored as they are and start no timer.
+        // -1 and 0 are stored as they are. They start no timer and end the one that may be running.
         if (_time <= 0)
         {
+            StopCountdown();
+
             lastTime = _time;
         }
         else
@@ -208,36 +213,77 @@
     }
 
     /// <summary>
+    /// 停止客户端计时，剩余秒数归零
+    /// </summary>
+    private void StopCountdown()
+    {
+        // No event is sent here, because a slot that draws 0 may mark the stage as claimable.
+        if (handler != null)
+        {
+            App.Make<ITimerManager>().Cancel(handler.Queue);
+
+            handler = null;
+        }
+
+        currLastSeconds = 0;
+    }
+
+    /// <summary>
     /// 利用计时器heaker
     /// </summary>
     private void CalLastTime()
     {
         // The old timer is cancelled first, so each stage keeps only one countdown when a new time
         // arrives.
-        if (handler != null)
-        {
-            App.Make<ITimerManager>().Cancel(handler.Queue);
-
-            handler = null;
-        }
+        StopCountdown();
 
         currLastSeconds = lastTime;
 
-        if (handler == null)
-        {
-            handler = App.Make<ITimerManager>().Make(() =>
-            {
-                // Each tick lowers the local count by one. At zero or below, it asks the welfare
-                // manager to refresh the red dot. Every tick sends this id to the listening slots.
-                currLastSeconds--;
-
-                if (currLastSeconds <= 0)
-                {
-                    HKSingletonMonoBehaviour<HKWealDataManager>.GetInstance().RefershWealBtnRedDot();
-                }
-
-                App.Make<ElnoDex.IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.EventRefersh_WealOnlineItemTimeById, id);
-            }).Interval(1, (int)lastTime);
+        handler = App.Make<ITimerManager>().Make(OnCountdownTick).Interval(1, (int)lastTime);
+    }
+
+    /// <summary>
+    /// 计时器每次触发时更新剩余秒数
+    /// </summary>
+    private void OnCountdownTick()
+    {
+        // When the receive time ends the countdown early, the timer still has ticks left. They do
+        // nothing. The handler is kept, so that the next start can cancel them.
+        if (currLastSeconds <= 0)
+        {
+            return;
+        }
+
+        // The smaller value wins: the receive time catches up after delayed ticks, and the count
+        // makes sure that the last tick reaches zero.
+        long clockLastSeconds = ActualLastTime;
+
+        currLastSeconds--;
+
+        if (clockLastSeconds < currLastSeconds)
+        {
+            currLastSeconds = clockLastSeconds;
+        }
+
+        if (currLastSeconds <= 0)
+        {
+            // The state changes first, so that the red dot refresh sees a claimable stage.
+            TurnToCanReceive();
+
+            HKSingletonMonoBehaviour<HKWealDataManager>.GetInstance().RefershWealBtnRedDot();
+        }
+
+        App.Make<ElnoDex.IEventComponent>().SendGlobleEvent(HKDispatcherEventDefine.EventRefersh_WealOnlineItemTimeById, id);
+    }
+
+    /// <summary>
+    /// 时间到后，由不可领取变为可领取，已领取的不变
+    /// </summary>
+    private void TurnToCanReceive()
+    {
+        if (rewardState == WealReceiveState.CannotReceive)
+        {
+            rewardState = WealReceiveState.CanReceive;
         }
     }
 }
